Putting together a request for one kind of non-time-based bar takes several unconnected steps today. The caller casts the request type to a raw number, sets the ids, then picks the one matching parameter block out of five. Nothing in the class ties these together, so a missed cast or a forgotten or wrong block is easy to write. Callers should be able to get a request for a chosen bar kind in one step, passing the request type as the enum and leaving out the contract id if they have none. Existing usage and the wire format must stay as they are.

The class is a plain message today. Each bar kind has its own optional parameter block, such as point_and_figure_parameters at tag 7 or renko_bar_parameters at tag 8, and each block sits behind an independent property. The comment on RequestType says outright that the property stores a raw uint and that the caller has to cast to and from the enum. So the knowledge of how to make a sensible request for, say, renko bars lives with whoever writes the calling code.

The need comes from that spread. To ask for renko bars, a caller creates the object, sets the request id, casts a RequestType into request_type, sets the contract id and then assigns RenkoBarParameters. Each is a separate statement and none depends on another. If the last one goes to the wrong property the type check helps, because the blocks have different types, but if it is simply forgotten the code still compiles and the request goes out with no bar settings.

I want one entry point per bar kind, so the choice of kind is made by the method name and the block is a parameter that cannot be overlooked. That gives ForConstantVolumeBars, ForPointAndFigure, ForRenkoBars, ForRangeBars and ForTickBars. Each takes the request id, the request type as the enum, the contract id and the block for its own kind. I place each one next to the property it fills, so somebody reading about a block finds the short way to use it straight away.

The obvious smaller step is a typed companion to request_type. It removes the cast but leaves the rest of the assembly as loose as before, so it solves the lesser half. Changing request_type itself to the enum type is worse: code that assigns a uint to it stops compiling. The raw property therefore stays exactly as it is, and the cast moves into one place inside the class.

A single method with five optional block parameters is also tempting, but it lets a caller pass two blocks or none without noticing, which is the looseness I am trying to get rid of. Overloads that share one name and differ only in the block type are closer. However, a literal null for the block would then be ambiguous between them, and the call site would not say which kind is meant unless the variable name happened to. Separate names read better.

The fields common to all kinds go through one private helper, Create. It sets RequestId, casts the enum into request_type and carries over the contract id. Without it the same three assignments and the same cast would appear five times, and a later change to the shared part could easily miss one of them.

The contract id deserves care. It is declared with IsRequired = false on the wire, and a request that drops an earlier one probably identifies it by request id and may not need a contract at all; that still has to be checked against the server's expectations. So I take it as uint? and hand it to the nullable backing field directly. Going through the public uint property would force me to turn a missing id into 0, and that 0 would then count as a value that was set.

As an example, take request id 7, a subscribe request type, contract id 42 and a filled RenkoBarParameters. Under the present lines that is an object plus four assignments, one of them with a cast. With the new method it is a single ForRenkoBars call, and the result holds 7, the enum's numeric value, 42 and that same parameter object, while the other four blocks stay null. Pass null in place of 42 and contract_id is left unset instead of being sent as 0.

A null block is still accepted. The method stores what it is given, just as the property does, and the outcome is a request without that block. I keep it that way because a drop request may legitimately have no settings to send, and refusing null would push such callers back to assembling the object by hand. The difference from today is that the caller has to write that null deliberately.

The wire format is not touched. The new methods are static and carry no ProtoMember attribute, so protobuf-net has nothing new to serialise, and no tag or name changes. I also declare no constructor, so the way the serialiser creates the object while reading is unaffected. The returned request is an ordinary mutable instance, which means bar range, tick types and continuation parameters can still be set on it afterwards; I leave those out of the signatures because they are the same for every kind and would make every call longer.

One comment needs attention. The summary on RequestType tells the reader to cast, which remains right for the raw property but would now send people the long way round. It should also say that the For methods take the enum directly and do the cast themselves. The shared rules about null belong on Create and on the first of the public methods, so the other four can stay brief.

A test should call each of the five methods and check that its own block is the very object passed in and that the other four are null, since leaving out the block assignment is a mistake that still compiles and could slip into near-identical methods. It should also compare request_type with the cast enum value. One more case should serialise a request made with a null contract id and confirm that contract_id is absent, next to one made with 0, where the field is present.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Lists the values meant for request_type. The property stores a raw uint, so cast to and
-		/// from this enum when setting or reading it.
+		/// from this enum when setting or reading it. The For methods, such as ForRenkoBars, take
+		/// this enum directly and do the cast themselves.
 		/// </summary>
 		[ProtoContract]
 		public enum RequestType
@@ -106,6 +107,20 @@
 			requestType = null;
 		}
 
+		/// <summary>
+		/// Fills the fields shared by requests for every bar kind. A null contractId goes straight
+		/// to the backing field, so contract_id stays unset instead of being sent as 0.
+		/// </summary>
+		private static NonTimedBarRequest Create(uint requestId, RequestType requestType, uint? contractId)
+		{
+			return new NonTimedBarRequest
+			{
+				RequestId = requestId,
+				request_type = (uint)requestType,
+				contractId = contractId
+			};
+		}
+
 		[ProtoMember(3, IsRequired = false, Name = "continuation_parameters", DataFormat = DataFormat.Default)]
 		public ContinuationParameters ContinuationParameters
 		{
@@ -192,6 +207,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a request for constant volume bars. Like the other For methods, it sets only the
+		/// block of its own bar kind; a null contractId or null parameters stay off the wire. Bar
+		/// range, tick types and continuation parameters can be set on the result.
+		/// </summary>
+		public static NonTimedBarRequest ForConstantVolumeBars(uint requestId, RequestType requestType, uint? contractId, ConstantVolumeBarParameters parameters)
+		{
+			NonTimedBarRequest request = Create(requestId, requestType, contractId);
+			request.ConstantVolumeBarParameters = parameters;
+			return request;
+		}
+
 		[ProtoMember(7, IsRequired = false, Name = "point_and_figure_parameters", DataFormat = DataFormat.Default)]
 		public PointAndFigureParameters PointAndFigureParameters
 		{
@@ -205,6 +232,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a request for point and figure bars.
+		/// </summary>
+		public static NonTimedBarRequest ForPointAndFigure(uint requestId, RequestType requestType, uint? contractId, PointAndFigureParameters parameters)
+		{
+			NonTimedBarRequest request = Create(requestId, requestType, contractId);
+			request.PointAndFigureParameters = parameters;
+			return request;
+		}
+
 		[ProtoMember(8, IsRequired = false, Name = "renko_bar_parameters", DataFormat = DataFormat.Default)]
 		public RenkoBarParameters RenkoBarParameters
 		{
@@ -218,6 +255,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a request for renko bars.
+		/// </summary>
+		public static NonTimedBarRequest ForRenkoBars(uint requestId, RequestType requestType, uint? contractId, RenkoBarParameters parameters)
+		{
+			NonTimedBarRequest request = Create(requestId, requestType, contractId);
+			request.RenkoBarParameters = parameters;
+			return request;
+		}
+
 		[ProtoMember(9, IsRequired = false, Name = "range_bar_parameters", DataFormat = DataFormat.Default)]
 		public RangeBarParameters RangeBarParameters
 		{
@@ -232,6 +279,17 @@
 		}
 
 		/// <summary>
+		/// Creates a request for range bars. The parameters are the bar settings, not the bar_range
+		/// field, which is set separately.
+		/// </summary>
+		public static NonTimedBarRequest ForRangeBars(uint requestId, RequestType requestType, uint? contractId, RangeBarParameters parameters)
+		{
+			NonTimedBarRequest request = Create(requestId, requestType, contractId);
+			request.RangeBarParameters = parameters;
+			return request;
+		}
+
+		/// <summary>
 		/// Tag 11 comes after tick_types at 10, so tag order differs from declaration order; null
 		/// leaves this block off the wire.
 		/// </summary>
@@ -247,5 +305,15 @@
 				tickBarParameters = value;
 			}
 		}
+
+		/// <summary>
+		/// Creates a request for tick bars.
+		/// </summary>
+		public static NonTimedBarRequest ForTickBars(uint requestId, RequestType requestType, uint? contractId, TickBarParameters parameters)
+		{
+			NonTimedBarRequest request = Create(requestId, requestType, contractId);
+			request.TickBarParameters = parameters;
+			return request;
+		}
 	}
 }
